When the login screen opens while the game server is briefly unreachable, it tries to connect once, shows the failure text and then stays disconnected for as long as it is open. A short outage therefore leaves the player stuck on a dead screen. The screen should try again by itself after a pause, a limited number of times, and ask for the version check as usual once it gets through. The pause and the number of repeats should be adjustable in the inspector, with repeating possible to turn off. Existing status texts and the first attempt should stay as they are.

The connection is made in one place today, inside Awake, under the test that the shared client is not yet connected. It splits the AddGeneralServer value at the colon, shows the connecting text, and calls SocketConnectToServer. On true it shows the success text and calls SendGetUnityVersion. On false it shows the failure text and does nothing more. Awake runs once for each instance of the screen, so a false result is final until the screen is loaded again.

That is the whole cause. The false branch records nothing, and Update, the only code that runs repeatedly here, just calls OnUIReceive inside its try. The screen has no memory that it still owes the player a connection. A server that returns two seconds after the screen opens is as useless to this player as one that never returns, and the version check is never requested either, because that request sits in the success branch only.

I want the false branch to leave a marker that Update acts on later. The attempt itself has to be callable from both places, so I move the body out of Awake into ConnectToServer and let Awake call it under the same condition. The first attempt then does the same things in the same order: read the address, show the connecting text, connect, show the result, request the version on success. Keeping one copy matters because the version request must follow any successful connection, not only the first.

The marker is a Stopwatch, retryWait, which is null when nothing is due and is started when an attempt fails with repeats left. One nullable field serves as both flag and clock, so the two cannot disagree. I prefer a Stopwatch to comparing wall-clock times because a change to the device clock does not disturb it, and it pays no attention to the game's time scale. It starts after SocketConnectToServer has returned, so the pause is a real gap between attempts even if the failed call itself takes a while.

A manual button wired to a public method, in the way DownloadButton is an inspector reference, is the obvious alternative. It would need a new object in the scene before anyone benefited, and the player would have to work out that pressing it helps. An automatic repeat works with the scene as it stands. A loop inside Awake would be worse, since it would hold up the opening of the screen for the full series of attempts.

The repeat does have a cost. SocketConnectToServer returns its result directly, so it probably blocks the main thread until it succeeds or gives up, and a repeat in Update can hold a frame while the player is typing. That is the main reason for a limit and a pause rather than trying on every frame. I choose three repeats and five seconds as defaults, and both are public fields, so a scene can override them. MaxRetries at 0 restores the single attempt.

Take an address of "host:9000", with the server down when the screen opens and back seven seconds later. Under the present lines there is one attempt, it returns false, and the failure text is the last thing the connection code does. With the new lines the first attempt fails with retryCount at 0, which is below 3, so the stopwatch starts. About five seconds later retryCount becomes 1 and that attempt fails too. After another five seconds or so retryCount becomes 2, the connection succeeds, the success text appears and the version is requested.

If the server never returns, the same address gives four attempts in total. After the third repeat retryCount is 3, the comparison with MaxRetries is false, no stopwatch is started, and the failure text remains. From then on the new call in Update returns at its first null test, so it costs next to nothing per frame. The same is true from the beginning when the first attempt succeeds.

A malformed address is a different kind of failure. With the value "host", pData has one element and pData[1] throws before any socket is touched. Waiting cannot repair that, so only a false return from SocketConnectToServer schedules a repeat. On the first attempt the exception still leaves the connection code for the catch in Awake, as the present comment describes. In a repeat, RetryConnect catches it and shows the message with the same "loi" prefix; otherwise Update would only log it and the player would see nothing.

The order inside RetryConnect matters for the same reason. It clears retryWait before doing anything that can throw, so a throwing attempt is not repeated on the following frame. It then asks IsConnertedServer, because something else may have connected the shared client during the pause, and a second connection on top of a live one would be wrong. In that case it leaves quietly, without counting an attempt or changing the text. Calling SocketConnectToServer again on a client whose last attempt failed is probably fine, since the client is shared and reloading the screen leads to the same call, but that is worth checking in the client.

In Update I place the new call after OnUIReceive, so queued messages are handled before a possibly slow attempt begins. One visible effect is that a repeat writes the connecting text over whatever status is showing, for instance the notice that LoginDialog puts up when a login starts. While there is no connection that is the more accurate text, so I accept it. The opening comment says what Awake does about connecting, so it gets a sentence on the repeats.

A test should use a client that refuses a chosen number of times. With RetryDelay at 0 it should count four attempts when every one fails, one attempt when MaxRetries is 0, and exactly one version request when a later attempt succeeds. It should also check that no attempt is made before the pause has passed, that an address without a colon produces no repeat, and that a client connected in the meantime is left alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. On Awake it loads configuration once, connects the shared general client
  * to the server address from that configuration and asks the server for the client version check.
+ * A connection that fails is tried again from Update, after a pause and a limited number of times.
  * On Start it fills the login dialog from saved preferences. Each frame, Update drains the shared
  * Global.QueueUI and passes each XML node, by name, to the login, registration or version handler.
  * A successful login copies the reply into the manager's player record, saves or clears the stored
@@ -33,6 +34,17 @@
 
     public Button DownloadButton;
 
+    /// <summary>
+    /// Seconds to wait after a failed connection before the next attempt.
+    /// </summary>
+    [Header("Server connection")]
+    public float RetryDelay = 5f;
+
+    /// <summary>
+    /// How many more attempts may follow a failed first one. 0 turns repeating off.
+    /// </summary>
+    public int MaxRetries = 3;
+
     #endregion
 
     #region Private Vars
@@ -51,6 +63,16 @@
     /// Set by the version check handler and opened again by DownloadButtonClick.
     /// </summary>
     private string LinkDownload = "";
+
+    /// <summary>
+    /// Runs from the end of the last failed connection. Null when no further attempt is due.
+    /// </summary>
+    private System.Diagnostics.Stopwatch retryWait = null;
+
+    /// <summary>
+    /// Attempts already made after the first one failed.
+    /// </summary>
+    private int retryCount = 0;
     #endregion
     void Start()
     {
@@ -79,6 +101,7 @@
         {
            
             OnUIReceive();
+            RetryConnect();
            
         }
         catch (Exception es)
@@ -128,23 +151,7 @@
 
             if (!Global.clientGENERAL.IsConnertedServer())
             {
-                // Expects "host:port", so "host:9000" gives pData ["host","9000"] and port 9000. A
-                // value without a colon makes pData[1] throw, and the catch below shows the
-                // message.
-                string[] pData = Global.GenaralConfig.GetValueConfig("AddGeneralServer").Split(':');
-                LoadingCache.ChangeText("đang kết nối đến máy chủ ...", true, 0);
-
-                if (Global.clientGENERAL.SocketConnectToServer(pData[0], Convert.ToInt32(pData[1])))
-                {
-                    LoadingCache.ChangeText("kết nối tới máy chủ thành công");
-                    // The reply arrives later as an m153 node on QueueUI and is handled by
-                    // ReiceiveCheckUnityVersion.
-                    Global.clientGENERAL.SendGetUnityVersion();
-                }
-                else
-                {
-                    LoadingCache.ChangeText("kết nối tới máy chủ thất bại ");
-                }
+                ConnectToServer();
             }
 
             else
@@ -153,6 +160,50 @@
                 
             }
           
+        }
+        catch (Exception ex)
+        {
+            LoadingCache.ChangeText("loi" + ex.Message, true, 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes one connection attempt. A refused attempt starts the wait for the next one while
+    /// repeats are left.
+    /// </summary>
+    private void ConnectToServer()
+    {
+        // Expects "host:port", so "host:9000" gives pData ["host","9000"] and port 9000. A value
+        // without a colon makes pData[1] throw, and the caller's catch shows the message.
+        string[] pData = Global.GenaralConfig.GetValueConfig("AddGeneralServer").Split(':');
+        LoadingCache.ChangeText("đang kết nối đến máy chủ ...", true, 0);
+
+        if (Global.clientGENERAL.SocketConnectToServer(pData[0], Convert.ToInt32(pData[1])))
+        {
+            LoadingCache.ChangeText("kết nối tới máy chủ thành công");
+            // The reply arrives later as an m153 node on QueueUI and is handled by
+            // ReiceiveCheckUnityVersion.
+            Global.clientGENERAL.SendGetUnityVersion();
+        }
+        else
+        {
+            LoadingCache.ChangeText("kết nối tới máy chủ thất bại ");
+            if (retryCount < MaxRetries) retryWait = System.Diagnostics.Stopwatch.StartNew();
+        }
+    }
+
+    private void RetryConnect()
+    {
+        if (retryWait == null || retryWait.Elapsed.TotalSeconds < RetryDelay) return;
+
+        // Cleared first, so an attempt that throws is not repeated on the next frame.
+        retryWait = null;
+        try
+        {
+            // The shared client may have been connected elsewhere during the wait.
+            if (Global.clientGENERAL.IsConnertedServer()) return;
+            retryCount++;
+            ConnectToServer();
         }
         catch (Exception ex)
         {
